The delete request can only point at a product by its numeric ID, because the product is held as an int. The Magento call also accepts a SKU, with the identifier type saying so, but a SKU such as CAM-01 cannot be expressed at all, and 00123 loses its zeros. Make it possible to build a request that deletes by SKU, sent exactly as given and marked as a SKU; an empty SKU should be refused. A request with a textual product should also read back, with the numeric ID then 0. Requests by ID must produce the same XML as today.

The product in this request is an int from the backing field to the XML element. That is enough for an ID, but the remote call takes either an ID or a SKU in the same product element and uses the identifier type to tell them apart. The model already carries identifierType, so half of that contract is present. The other half is missing, because the member that should hold the SKU cannot hold text.

Two inputs show the gap. For the SKU CAM-01 there is nothing to assign: the compiler refuses a string for product. For the SKU 00123 a caller can convert to int and set identifierType to "sku", but the element then carries 123, which is a different SKU. In a delete call that is a bad kind of wrong, since it may miss the product or match another one.

The obvious move is to turn product into a string. I reject it because callers use this type by name: the variant code creates a VariantDeleteRequest.catalogProductDelete and passes it to XmlHelper.Serialize, and it probably assigns an int ID in between. There is also a ProductDeleteRequest deriving from the outer class, so the nested type is likely used from there too. The int member has to stay, with its name and type.

Adding a second string member that maps to the same element does not work either. XmlSerializer rejects two members that claim the same element name and namespace in one type, and it does so when the serializer is built, so even plain ID requests would fail. Only one member can own the element. I therefore let a string property, productIdentifier, own it under the explicit name "product" with the same empty namespace, and keep product as an int view over the same text, marked with XmlIgnoreAttribute. The string property stands where product stands now, ahead of identifierType, so the order of the elements does not move.

Keeping the value in one text field, rather than an int beside a separate SKU, means there is never a question of which one wins, and a document that is read back gives the same text again. The field starts as "0", because the int is written as 0 when nobody sets it and that must not turn into a missing element. For the same reason the productIdentifier setter turns null into "0". The int setter formats through XmlConvert, which gives the same plain digits the serializer writes for an int: product = 15 yields a product element holding 15 now and afterwards.

The int getter needs a decision for text that is not a number. Throwing from a property that has never thrown would be an unpleasant surprise, so it parses with the invariant culture and returns 0 when the text does not fit an int. After CAM-01 it reads 0, and after 00123 it reads 123, while the element itself keeps 00123. One consequence is that deserializing a product element with text in it now succeeds, where the int member makes the serializer fail. That is wanted, since such a request is now legitimate.

For callers I add identifyBySku, which stores the SKU and sets the identifier type to "sku" in one step. Leaving the two assignments to each caller would invite a numeric SKU sent without its type, which could then be taken for an ID. It throws an ArgumentException for a null or empty SKU, because a delete request without a target has no useful meaning. The method is new, so that check affects no existing path.

I deliberately leave identifierType alone when the int product is set. A caller today may set the type to "sku" and then assign a numeric value, and clearing the type would silently change that request. The price is that assigning an ID after identifyBySku on the same object keeps the "sku" marker, so the comments on both members say that product does not touch it. The backing field also changes from int to string, which matters only if something stores binary copies of the object; I consider that unlikely, but it still has to be checked.

Tests should serialize an untouched request and one with product = 15 and compare the whole XML with what the int member gives, including element order and the absent identifierType. They should then call identifyBySku with CAM-01 and 00123 and check that the exact text and the "sku" type appear and survive a round trip. Finally, they should pin product reading 0 and 123 for those two SKUs, and the exception for an empty one.

@@ -1,6 +1,7 @@
 /*
  * XML model serialized with XmlSerializer as a catalogProductDelete request element in the
- * urn:Magento namespace, holding the session, the product and an identifier type.
+ * urn:Magento namespace, holding the session, the product (by numeric ID or by SKU) and an
+ * identifier type.
  */
 namespace Jalritor.Integracoes.ECommerces.Magento_2_0.Model
 {
@@ -22,7 +23,11 @@
             
             private string sessionIdField;
             
-            private int productField;
+            private const string UnsetProduct = "0";
+            
+            private const string SkuIdentifierType = "sku";
+            
+            private string productField = UnsetProduct;
             
             private object identifierTypeField;
             
@@ -39,20 +44,40 @@
             }
             
             /// <summary>
-            /// As an int this element is always written, as 0 when never set.
+            /// Text of the product element: the numeric ID or the SKU. The element is always
+            /// written, as 0 when never set or set to null.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute(Namespace="")]
-            public int product {
+            [System.Xml.Serialization.XmlElementAttribute("product", Namespace="")]
+            public string productIdentifier {
                 get {
                     return this.productField;
                 }
                 set {
-                    this.productField = value;
+                    this.productField = value ?? UnsetProduct;
+                }
+            }
+            
+            /// <summary>
+            /// The product by numeric ID. Not serialized itself: it reads and writes the text of
+            /// productIdentifier, and reads as 0 when that text is not an int. Setting it does not
+            /// touch identifierType.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public int product {
+                get {
+                    int id;
+                    int.TryParse(this.productField, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out id);
+                    return id;
+                }
+                set {
+                    this.productField = System.Xml.XmlConvert.ToString(value);
                 }
             }
             
             /// <summary>
             /// Typed as object: XmlSerializer leaves the element out while it is null.
+            /// identifyBySku sets it to "sku"; setting product does not change it.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Namespace="")]
             public object identifierType {
@@ -77,6 +102,18 @@
                     this.encodingStyleField = value;
                 }
             }
+            
+            /// <summary>
+            /// Points the request at a product by its SKU, kept exactly as given, and marks the
+            /// identifier type so that a numeric SKU is not taken for an ID.
+            /// </summary>
+            public void identifyBySku(string sku) {
+                if (string.IsNullOrEmpty(sku)) {
+                    throw new System.ArgumentException("The SKU must not be empty.", "sku");
+                }
+                this.productField = sku;
+                this.identifierTypeField = SkuIdentifierType;
+            }
         }
     }
 }
